The Revit parameter picker is awkward to use on real models. Every non-structural family instance, whether a door, a window or a piece of furniture, is folded into one tree node, and that node comes from whichever instance the model returns first. Parameters from the other categories cannot be picked at all. Inside each node the parameter names appear in raw element order and can repeat, so finding one in a long list is tedious. Each non-structural category should get its own node, and every node's parameters should be listed alphabetically and only once. Instances that have no category are skipped.

The constructor fills the tree by calling LoadParsFromRvtbModel. That method first sorts each FamilyInstance whose StructuralType is one of five tested values into the matching id list, ignoring the rest. It then runs a long series of collector queries. Each query follows the same pattern: take the first element, add a root node whose text is the category name and whose Name is the element's ToString(), then walk the element's Parameters enumerator and add one child per Definition.Name. The pattern is copied more than twenty times. The only variations are the cast type and the roof text, which puts the ToString() result in parentheses after the category name.

Two weaknesses come directly from those lines, and the existing comments admit both. The first is the non-structural branch. It adds every NonStructural instance to famNonStructuralList, but the later block only reads famNonStructuralList[0]. A model with doors and furniture therefore gets one root, labelled with the category of whichever instance the collector returned first. The other category's parameters never appear, so the user cannot map them. The second is the child loop. It adds names in enumeration order and does not check for repeats. The comment beside it says that two parameters with the same definition name give two identical child nodes. A user looking for one name among a long, unordered list has no help.

Fixing the children means changing what happens inside every one of the copied blocks. Editing each copy by hand would spread the same sort-and-dedupe logic across two dozen places and invite drift. I am pulling the node-building into one private helper, AddParameterNode(Element fi, string text). It adds the root with the given text, sets its Name to fi.ToString(), gathers the distinct parameter names, sorts them, and adds one child per name with the same Name value. Every block keeps its query, its count check and its typed cast, and replaces the six node-building lines with one call. The roof blocks pass the category name plus "(" + fi.ToString() + ")" as the text, so their labels stay exactly as they are. The comment explaining why roofs are labelled that way stays next to the call.

The helper's parameter type is Element, so the FamilyInstance, WallFoundation, Floor and other typed locals pass straight in. The ramp block already holds a plain Autodesk.Revit.DB.Element. Names are collected into a List<string>, and a name is added only if List.Contains does not already hold it. That comparison is ordinal and case-sensitive, so "Mark" and "mark" would both survive. This is intended: they are different strings, and the caller receives the node Text unchanged. The list is then sorted with StringComparer.CurrentCulture. These names are read by a person, so culture-aware order suits the list better than ordinal order.

I considered setting TreeView.Sorted instead, but that would also reorder the root nodes. The method's summary documents the root order as the query order: columns, beams, footings, braces, non-structural, then the rest. Callers and tests may depend on that order. Sorting inside the helper touches only the children, so the root order stays as documented.

For the non-structural instances, the id list becomes "first instance of each category" instead of "every instance". Alongside famNonStructuralList I keep a List<string> of category names already seen. In the NonStructural branch, an instance is recorded only if its Category is not null and its name is not yet in that list. The continue still follows, so an instance still lands in at most one list. The later block changes from reading index 0 to a foreach over famNonStructuralList. It calls the helper with each instance's category name. Non-structural roots therefore appear in the order their categories were first met by the collector. They still sit between the brace root and the wall-foundation root.

I key the categories by name rather than by category id because the name is exactly the root's text. Two categories that happened to share a name would give two roots that look identical, and one root per visible label is the clearer result. Keeping the ordered name list beside the ordered id list avoids a dictionary whose enumeration order I would not want to rely on.

Null categories need a decision. Today the block calls fi.Category.Name on the first non-structural instance, so a null category there would throw out of the constructor, while nulls further down the list were never touched. Under the new scheme every recorded instance is dereferenced, so a null anywhere would throw. An instance without a category cannot supply a node label at all, so skipping it is the honest behaviour, and the task states this. The structural lists and the other queries still read fi.Category.Name exactly as before.

Take a model whose first non-structural instance is a door and which also holds furniture. Today the tree gets a single "Doors" root after the brace root, and furniture parameters cannot be picked. With the change it gets "Doors" and then "Furniture", each built from the first instance of that category. A model with only doors still gets one "Doors" root, built from the same instance as today, because the first door is still the first recorded id.

For the children, suppose an element's parameters enumerate as "Length", "Comments", "Area", "Comments". The present loop adds four children in that order, including a second "Comments". The helper adds three: "Area", "Comments", "Length". Each child's Name is still the owning element's ToString(). So a caller that prints SelectedRvtPar.Text and SelectedRvtPar.Name sees the same kind of values as now. The leaf-only rule in the OK handler is unaffected, because the helper still gives every root at least as many children as the element has distinct parameter names, and leaves stay leaves.

The delete menu never reads the tree. It parses list box entries and edits ParamProfile, so nothing there changes. Shown and the resize handler are likewise untouched.

Several comments become false and need mending. The method summary must say that children are distinct and sorted, and that non-structural instances produce one root per category in discovery order. The comment above the id lists must say that the non-structural list is read in full. The comment in the NonStructural branch must describe per-category sampling and the null skip instead of the single-node problem. The "sample pattern" comment must describe the helper call, and the note about duplicate child text disappears with the loop it described. The helper itself gets a summary stating the Name convention that callers rely on.

The hFloor reuse, the per-query collectors and their Dispose calls stay as they are. Each block still creates a fresh collector and narrows it with one OfClass or OfCategory call. The ramp block still filters by BuiltInCategory.OST_Ramps.

A test should pin down several things. A document with non-structural instances in two categories yields two roots with those category names, in the order the first instance of each was found. A root's children are in culture order with no repeated text. Every child's Name equals the element's ToString(). Roof roots keep the "Category(ToString)" label. An empty document still produces no roots, and a leaf picked from a sorted list still comes back through SelectedRvtPar on OK.

@@ -95,21 +95,27 @@
 
         /// <summary>
         /// Adds one root node per element kind present in the model, taken from the first matching
-        /// element only, with one child node per parameter of that element. Kinds with no elements
-        /// get no node. Roots appear in the order the queries run: columns, beams, footings,
-        /// braces, non-structural instances, then wall foundations, floors, walls, roofs, MEP
+        /// element only, with one child node per distinct parameter name of that element, sorted
+        /// alphabetically. Non-structural family instances get one root per category instead, each
+        /// taken from the first instance of that category. Kinds with no elements get no node.
+        /// Roots appear in the order the queries run: columns, beams, footings, braces,
+        /// non-structural categories in the order their first instances were found, then wall
+        /// foundations, floors, walls, roofs, MEP
         /// elements, railings, stairs, ramps, reinforcement, ceilings, hosted sweeps and
         /// topography.
         /// </summary>
         public void LoadParsFromRvtbModel()
         {
             // Element ids of family instances, split by structural type; only the first id in each
-            // list is used later.
+            // structural list is used later, while the non-structural list holds the first instance
+            // of every category and is used in full.
             List<ElementId> famBraceList = new List<ElementId>();
             List<ElementId> famBeamList = new List<ElementId>();
             List<ElementId> famFootingList = new List<ElementId>();
             List<ElementId> famColumnList = new List<ElementId>();
             List<ElementId> famNonStructuralList = new List<ElementId>();
+            // Category names already sampled for famNonStructuralList, in discovery order.
+            List<string> nonStructuralCategories = new List<string>();
 
             IList<Element> hWall;
             IList<Element> hFloor;
@@ -149,13 +155,17 @@
                     famFootingList.Add(el.Id);
                     continue;
                 }
-                // Non-structural instances span many categories, yet only the first one found
-                // supplies a node. For example, a model with doors and furniture gets a single
-                // node named after the category of whichever instance the collector returned
-                // first.
+                // Non-structural instances span many categories, so the first instance of each
+                // category is kept. For example, a model with doors and furniture gets one node
+                // for doors and one for furniture. An instance without a category cannot label a
+                // node and is skipped.
                 if (el.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.NonStructural)
                 {
-                    famNonStructuralList.Add(el.Id);
+                    if (el.Category != null && !nonStructuralCategories.Contains(el.Category.Name))
+                    {
+                        nonStructuralCategories.Add(el.Category.Name);
+                        famNonStructuralList.Add(el.Id);
+                    }
                     continue;
                 }
                 if (el.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Column)
@@ -169,59 +179,34 @@
                     continue;
                 }
             }
-            // Sample pattern used by every block below: take the first element, add a root node
-            // labelled with its category name, then add one child per parameter.
+            // Sample pattern used by every block below: take the first element and add a root
+            // node labelled with its category name, with its parameter names as children.
             if (famColumnList.Count != 0)
             {
                 FamilyInstance fi = m_doc.GetElement(famColumnList[0]) as FamilyInstance;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                // Walks the element's whole parameter set; two parameters with the same definition
-                // name produce two child nodes, since tree node collections accept duplicate text.
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             if (famBeamList.Count != 0)
             {
                 FamilyInstance fi = m_doc.GetElement(famBeamList[0]) as FamilyInstance;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             if (famFootingList.Count != 0)
             {
                 FamilyInstance fi = m_doc.GetElement(famFootingList[0]) as FamilyInstance;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             if (famBraceList.Count != 0)
             {
                 FamilyInstance fi = m_doc.GetElement(famBraceList[0]) as FamilyInstance;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
-            }
-            if (famNonStructuralList.Count != 0)
-            {
-                FamilyInstance fi = m_doc.GetElement(famNonStructuralList[0]) as FamilyInstance;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
+            }
+            // Every category recorded above gets its own root, in the order its first instance
+            // was found.
+            foreach (ElementId id in famNonStructuralList)
+            {
+                FamilyInstance fi = m_doc.GetElement(id) as FamilyInstance;
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -232,12 +217,7 @@
             if (hFloor.Count != 0)
             {
                 WallFoundation fi = hFloor[0] as WallFoundation;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -246,12 +226,7 @@
             if (hFloor.Count != 0)
             {
                 Floor fi = hFloor[0] as Floor;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -260,12 +235,7 @@
             if (hWall.Count != 0)
             {
                 Wall fi = hWall[0] as Wall;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -276,12 +246,7 @@
                 ExtrusionRoof fi = hExtrusionRoof[0] as ExtrusionRoof;
                 // Roof nodes append the element's ToString() text to the category name, so entries
                 // from the three roof queries differ by more than the category name.
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString() + "(" + fi.ToString() + ")");
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString() + "(" + fi.ToString() + ")");
             }
             collector.Dispose();
 
@@ -290,12 +255,7 @@
             if (hFootRoof.Count != 0)
             {
                 FootPrintRoof fi = hFootRoof[0] as FootPrintRoof;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString() + "(" + fi.ToString() + ")");
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString() + "(" + fi.ToString() + ")");
             }
             collector.Dispose();
 
@@ -306,12 +266,7 @@
             if (hRoofBase.Count != 0)
             {
                 RoofBase fi = hRoofBase[0] as RoofBase;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString() + "(" + fi.ToString() + ")");
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString() + "(" + fi.ToString() + ")");
             }
             collector.Dispose();
 
@@ -320,12 +275,7 @@
             if (hFlexDuct.Count != 0)
             {
                 FlexDuct fi = hFlexDuct[0] as FlexDuct;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -334,12 +284,7 @@
             if (hDuct.Count != 0)
             {
                 Duct fi = hDuct[0] as Duct;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString() );
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -348,12 +293,7 @@
             if (hPipe.Count != 0)
             {
                 Plumbing.Pipe fi = hPipe[0] as Plumbing.Pipe;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -362,12 +302,7 @@
             if (hFlexPipe.Count != 0)
             {
                 FlexPipe fi = hFlexPipe[0] as FlexPipe;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -376,12 +311,7 @@
             if (hWire.Count != 0)
             {
                 Wire fi = hWire[0] as Wire;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -390,12 +320,7 @@
             if (hCableTrayConduit.Count != 0)
             {
                 CableTrayConduitBase fi = hCableTrayConduit[0] as CableTrayConduitBase;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -404,12 +329,7 @@
             if (hRailing.Count != 0)
             {
                 Architecture.Railing fi = hRailing[0] as Architecture.Railing;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -418,12 +338,7 @@
             if (hStairs.Count != 0)
             {
                 Architecture.Stairs fi = hStairs[0] as Architecture.Stairs;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -434,12 +349,7 @@
             if (hRamp.Count != 0)
             {
                 Autodesk.Revit.DB.Element fi = hRamp[0];
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -448,12 +358,7 @@
             if (hArReinforce.Count != 0)
             {
                 AreaReinforcement fi = hArReinforce[0] as AreaReinforcement;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -462,12 +367,7 @@
             if (hRebar.Count != 0)
             {
                 Rebar fi = hRebar[0] as Rebar;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -476,12 +376,7 @@
             if (hCeiling.Count != 0)
             {
                 Ceiling fi = hCeiling[0] as Ceiling;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -490,12 +385,7 @@
             if (hHostedSweep.Count != 0)
             {
                 HostedSweep fi = hHostedSweep[0] as HostedSweep;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
+                AddParameterNode(fi, fi.Category.Name.ToString());
             }
             collector.Dispose();
 
@@ -504,14 +394,34 @@
             if (hTop.Count != 0)
             {
                 TopographySurface fi = hTop[0] as TopographySurface;
-                var t = treeView1.Nodes.Add(fi.Category.Name.ToString());
-                t.Name = fi.ToString();
-                IEnumerator en = fi.Parameters.GetEnumerator();
-                en.Reset();
-                while (en.MoveNext())
-                    t.Nodes.Add((en.Current as Parameter).Definition.Name).Name = fi.ToString();
-            }
-            collector.Dispose();
+                AddParameterNode(fi, fi.Category.Name.ToString());
+            }
+            collector.Dispose();
+        }
+
+        /// <summary>
+        /// Adds a root node with the given text for a sample element, then one child per distinct
+        /// parameter name of that element in alphabetical order. The root and every child get the
+        /// element's ToString() text as their Name, which is what callers read from SelectedRvtPar.
+        /// </summary>
+        private void AddParameterNode(Element fi, string text)
+        {
+            var t = treeView1.Nodes.Add(text);
+            t.Name = fi.ToString();
+            // Several parameters can share a definition name; one child per name is enough, since
+            // the caller only ever receives the node text.
+            List<string> names = new List<string>();
+            IEnumerator en = fi.Parameters.GetEnumerator();
+            en.Reset();
+            while (en.MoveNext())
+            {
+                string name = (en.Current as Parameter).Definition.Name;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.CurrentCulture);
+            foreach (string name in names)
+                t.Nodes.Add(name).Name = fi.ToString();
         }
         /// <summary>
         /// Runs once the form is first displayed; clearing both selections here means pressing OK
